When a game played through the test harness fails, the only thing a test learns is false. It cannot tell whether all four balls were lost or the frame budget simply ran out, how long the game lasted, or what the score was at the end. Across the three random tries of a replayed game, this is lost completely. The harness should remember how the last game ended, after how many frames, and what the last screen looked like. It should also be able to put that in words, so that a failing test can say why it failed. Existing callers must keep working unchanged.

Run.Play drives the player one frame at a time. It stops in three ways. If every ball in Screen.Balls is parked, it returns false. If step gives null, it returns true. If the loop reaches frames without either, it also returns false. Two of those three ends collapse into the same false, and nothing of the game survives the call: the screens are locals, the loop counter is gone, and the score is never looked at. Replay then makes it worse by trying three games and returning one bool for all of them. A test written as Assert.True(Run.Replay(...)) can only ever report that false was not true.

What I want is to keep the bool contract exactly as it is and record the rest on the Run object. I add a small top-level enum with Won, Lost and OutOfFrames, placed after Screen so that it does not steal Run's doc comment. Run gets three read-only-from-outside properties: Outcome, Frames and Last. Play sets them as it goes. It sets Outcome to OutOfFrames, Frames to 0 and Last to the first screen before the loop. Each iteration then stores Frames=i+1 and Last=now right after the Show. Play overwrites Outcome with Lost just before the all-parked return, and with Won just before the null-command return. The property and its type share the name Outcome. C# resolves Outcome.Won to the enum member in that case, so the assignments inside Run read naturally.

Frames counts the screens Play actually examined after play began. The first Show inside the loop comes after the single "frames 1" sent with the right arrow. So at iteration i, the screen reflects i+1 frames, and Frames=i+1 matches that. When the budget runs out, Frames ends equal to frames. The last "frames 1" sent in the final iteration is run by the player but never shown, and I deliberately do not count it, because Last has to agree with Frames.

To make this usable in a failure message, Run gets a Describe method. It turns the outcome into "won", "all balls lost" or "frames ran out" and appends the frame count and Last.Score(). If Play was never called, Last is null, and Describe says "not played" instead of throwing. That case arises if a game lambda passed to Replay fails early or never plays. Score reads the c2, c1 and c0 digit sprites. Those are probably always on screen, since one step a test passes to Play already calls now.Score() on every frame.

Replay is where the information matters most, because the three games are disposed one after another. I give it an optional List<string> log parameter. After each game, before deciding whether to return, it adds "game N: " plus run.Describe(). The default is null and the add is guarded with ?., so every existing Run.Replay(run => ...) call compiles and behaves exactly as today. A test that wants the detail passes a list and joins it into its assertion message. I update the Replay summary to say this, and the Play summary to mention the recorded outcome.

I considered two other routes. One was to make Play return the enum. Callers return run.Play(...) straight out of the Func<Run,bool> lambdas given to Replay, and changing the return type would break every one of them. The other was an out parameter on Play, which has the same problem and reads badly inside lambdas. State on the Run object costs nothing for callers who ignore it. It also fits the class, which already carries the process as per-game state.

I also considered writing the outcomes to the console from inside Replay. The test runner probably does not capture console output from tests, and a library-style helper printing on its own is less useful than handing the text to the assertion.

As an example, take a game played with run.Play(30000, ...) in which all balls are lost on the 1234th screen while the digits read 0, 1, 2. Today Play returns false, and so does the test, with no more to say. With the new lines it still returns false. Outcome is Lost, Frames is 1234, and Describe gives "all balls lost after 1234 frames, score 12". If the same game instead keeps a ball alive and never reaches its target, the loop ends with Outcome OutOfFrames and Frames 30000. Describe then gives "frames ran out after 30000 frames, score" followed by whatever the digits show. These are two failures that today look identical.

For Replay with a log, three losing games yield three lines, "game 1: …", "game 2: …" and "game 3: …", and the result is false as before. A win on the second try yields two lines and true, since the line is added before the early return.

A test should pin down a few things. A Play whose step returns null on the first screen should report Won with Frames 1. A Play with a tiny budget and a step that never stops should report OutOfFrames with Frames equal to the budget. A Replay given a log should contain one line per game played.

@@ -33,12 +33,29 @@
 }
 
 /// <summary>
+/// How the last Play ended: step gave null, all four balls were lost, or the frames ran out.
+/// </summary>
+public enum Outcome
+{
+	Won,
+	Lost,
+	OutOfFrames
+}
+
+/// <summary>
 /// The start (stubs/Player) in a process of its own, since Init keeps its state in static fields.
 /// </summary>
 public class Run : IDisposable
 {
 	Process p;
 
+	/// <summary>
+	/// How the last Play ended, how many frames it saw after play began, and the screen it saw last.
+	/// </summary>
+	public Outcome Outcome {get; private set;}
+	public int Frames {get; private set;}
+	public Screen Last {get; private set;}
+
 	public Run(params string[] args)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet"){RedirectStandardInput=true, RedirectStandardOutput=true};
@@ -94,6 +111,20 @@
 		return (rest, p.ExitCode);
 	}
 
+	/// <summary>
+	/// The last Play in words, for the message of a failed test: how it ended, after how many
+	/// frames, and the score on the last screen.
+	/// </summary>
+	public string Describe()
+	{
+		if (Last==null)
+		{
+			return "not played";
+		}
+		string how = Outcome==Outcome.Won ? "won" : Outcome==Outcome.Lost ? "all balls lost" : "frames ran out";
+		return how+" after "+Frames.ToString()+" frames, score "+Last.Score().ToString();
+	}
+
 	public void Dispose()
 	{
 		if (!p.HasExited)
@@ -105,22 +136,30 @@
 	/// <summary>
 	/// Starts play with the right arrow, then runs a frame at a time. After each frame, step sees
 	/// the screen before and after it and gives the commands for the next frame, or null to stop.
-	/// False when all four balls were lost or the frames ran out first.
+	/// False when all four balls were lost or the frames ran out first. Outcome, Frames and Last
+	/// tell afterwards which end it was.
 	/// </summary>
 	public bool Play(int frames, Func<Screen,Screen,string> step)
 	{
 		Screen before=Show();
 		Send("down RightArrow\nframes 1\nup RightArrow");
+		Outcome=Outcome.OutOfFrames;
+		Frames=0;
+		Last=before;
 		for (int i=0; i<frames; i++)
 		{
 			Screen now=Show();
+			Frames=i+1;
+			Last=now;
 			if (Screen.Balls.All(b => Screen.Parked(now[b])))
 			{
+				Outcome=Outcome.Lost;
 				return false;
 			}
 			string commands=step(before, now);
 			if (commands==null)
 			{
+				Outcome=Outcome.Won;
 				return true;
 			}
 			Send(commands+"frames 1");
@@ -131,14 +170,16 @@
 
 	/// <summary>
 	/// The game is random: a player who loses it plays again, three games at most. True when one
-	/// game was won.
-	/// </summary>
-	public static bool Replay(Func<Run,bool> game)
+	/// game was won. When log is given, each game played adds a line to it telling how it ended.
+	/// </summary>
+	public static bool Replay(Func<Run,bool> game, List<string> log=null)
 	{
 		for (int i=0; i<3; i++)
 		{
 			using Run run=new Run();
-			if (game(run))
+			bool fWon=game(run);
+			log?.Add("game "+(i+1).ToString()+": "+run.Describe());
+			if (fWon)
 			{
 				return true;
 			}
